Minion grouping for separation measures closeness in x only from the minion that started the group. In a long marching column, a minion can stand right beside the last member of a group and still be put in a new one, because it is too far from the first. The two are then laid out independently and can still overlap. Please offer an opt-in setting that keeps such a continuous run of minions in one group. It should be switchable at any time and take effect on the next update. With the setting left alone, grouping must stay exactly as it is today.

The loop in Update starts a group at the next ungrouped actor, stores it as firstActor, and then tests each following actor with IsInSameRange against that same firstActor. The reach of a group is therefore fixed when it opens: whatever joins later never extends it. IsInSameRange takes the absolute difference of the two x positions and accepts it when it is at most aRange, so the boundary is inclusive and direction does not matter.

That rule suits a compact clump but cuts a column at an arbitrary point. With a range of 1 and actors at x 0, 0.5, 0.9, 1.2 and 3, the present lines accept 0.5 and 0.9, then reject 1.2 because it is 1.2 away from the first actor. The result is {0, 0.5, 0.9}, {1.2} and {3}. Yet 1.2 is only 0.3 from the actor at 0.9, closer than several pairs that do share a group. Since ProcessSeparation probably lays out each group without regard to the others, those two neighbours can end up at nearly the same z.

What I want is a second way of measuring: an actor belongs if it is in range of any actor already in the group. For the same five positions, 1.2 is accepted through 0.9, and 3 is rejected because its nearest member is 1.8 away. That gives {0, 0.5, 0.9, 1.2} and {3}. I put the choice in a small helper, IsInGroupRange, which receives the group built so far. When the setting is off it compares only with aGroup[0], which is the same actor as firstActor because that one is added before the inner loop begins. The comparison itself stays in IsInSameRange, so both modes share the inclusive limit.

Raising the separation range would be the obvious alternative, but it also widens every compact group and merely moves the cut further along a long column. Comparing only with the previously accepted actor would be simpler than checking all members, but it is fragile when the list is not strictly ordered in x. Take x 0, 0.9, 0.5 and 1.7 with range 1: the last accepted actor is at 0.5, which is 1.2 away, while the one at 0.9 is only 0.8 away. Checking every member keeps all four together, whereas the default rule leaves 1.7 in a group of its own.

The new behaviour has to be opt-in. Chained groups can grow much longer than today's, and more actors sharing one group probably means tighter z spacing wherever the total spread is capped. Whether that trade is welcome is a tuning decision, so ChainGrouping is a public property that defaults to false. Battleground creates the object with the parameterless constructor and then calls Update and Clear; none of those signatures change, and it keeps today's grouping until something sets the property.

Chaining does not make grouping independent of list order. The first actor out of range still starts a new group, so x 0, 3, 0.5 gives three groups in either mode. Sorting the list by x first would address that, but it would also alter results for everyone who leaves the setting off, so I leave it alone and let the comment keep saying that grouping follows the list's order.

The helper walks the group from its newest member backwards, since in a marching column the newest is usually the nearest and the scan ends at once. The worst case is an actor that matches nobody, which costs one comparison per member; for minion counts that should be negligible. There is no empty-group case, because a group always holds its first actor before the helper is called.

A test should pin the five-position example in both modes, the out-of-order example with the setting on, and an actor exactly at the range, which must be accepted. It should also flip the property between two Update calls and check that the second uses the new rule. The comment above the loop describes only distance from the first actor, so it has to cover both rules with an example that tells them apart.

@@ -24,6 +24,14 @@
             this.mNbPlayer = 2;
         }
 
+        // Selects how Update decides that an actor is close enough in x to join a group.
+        // False (the default): it must be within the separation range of the group's first actor,
+        // so a group never reaches further than that range from where it started.
+        // True: being within the range of any actor already in the group is enough, so an unbroken
+        // column of minions stays one group however long it is.
+        // Read on every Update, so it can be switched at any time. Clear does not reset it.
+        public bool ChainGrouping { get; set; }
+
         public void Clear()
         {
             for (int i = 0; i < this.mActorGroup.Count; i++)
@@ -48,10 +56,11 @@
                 while (index < actors.Count)
                 {
                     // A group starts at the next ungrouped actor and takes the following actors
-                    // only while they stay within separationRange in x of that first actor. The
-                    // first one out of range starts a new group, so grouping follows the list's
-                    // order. Example with range 1: x 0, 0.5, 0.9, 2 gives the groups {0, 0.5, 0.9}
-                    // and {2}.
+                    // only while they stay within separationRange in x of that first actor or, with
+                    // ChainGrouping, of any actor already in the group. The first one out of range
+                    // starts a new group, so grouping follows the list's order. Example with range
+                    // 1: x 0, 0.5, 0.9, 1.2, 3 gives the groups {0, 0.5, 0.9}, {1.2} and {3} by
+                    // default, and {0, 0.5, 0.9, 1.2} and {3} with ChainGrouping.
                     List<Actor> group = new List<Actor>();
                     Actor firstActor = actors[index++];
                     group.Add(firstActor);
@@ -59,7 +68,7 @@
                     while (index < actors.Count)
                     {
                         Actor otherActor = actors[index];
-                        if (this.IsInSameRange(firstActor, otherActor, separationRange))
+                        if (this.IsInGroupRange(group, otherActor, separationRange))
                         {
                             group.Add(otherActor);
                         }
@@ -92,6 +101,26 @@
             positionB = aActorB.GetPosition(ECoordSpace.Global).x;
             result = Mathf.Abs(positionA - positionB);
             return (result <= aRange);
+        }
+
+        // Expects a group that is still being built: it holds at least its first actor, at index 0,
+        // because Update sorts a group only once it is complete.
+        private bool IsInGroupRange(List<Actor> aGroup, Actor aActor, float aRange)
+        {
+            if (!this.ChainGrouping)
+            {
+                return this.IsInSameRange(aGroup[0], aActor, aRange);
+            }
+            // Newest member first, as it is usually the nearest one in a column. The others still
+            // count, because the list is not guaranteed to be ordered in x.
+            for (int i = aGroup.Count - 1; i >= 0; i--)
+            {
+                if (this.IsInSameRange(aGroup[i], aActor, aRange))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ProcessSeparation()
